The reward popup shows every reward picture at its sprite's own size, whatever room the layout has for it. Gold, platinum coin and cartridge art can all differ in size, and cartridge art is picked by stage, so one oversized picture can spill over the name and count texts. We want to be able to set, per popup and separately for the large and the small picture, a greatest width and height. A picture over its limit should shrink without distortion, and smaller ones should never be enlarged. Popups with no limit set must look as they do today.

The popup has three kinds of reward, and each one does the same thing with its two pictures: assign a sprite to resourceImage, call SetNativeSize, then repeat both steps for resourceImage_Small. SetNativeSize makes the rectangle match the sprite, which is a sensible base because the three kinds of art may differ in size, as the comment in the gold branch says. Nothing after that call looks at the result. Whatever size the art was drawn at is the size the player gets.

For gold and coin this is tolerable, since those sprites are fields on the panel and whoever assigns them can check the look right there. Cartridges are another matter. Their sprites come from the Ui/BonusStageThumbnail folder by a name built from the stage id, so the panel never knows in advance how big the next one is. A new stage with larger art changes the popup's layout without anybody touching the popup. The need is for a bound that belongs to the panel and holds for any sprite.

I want two limits, one for the large picture and one for the small, because the two images probably have very different room around them. A Vector2 for each fits how the panel is already configured, through public fields. Zero on an axis means no limit on that axis. That is also the value a new Vector2 field has when an existing popup has nothing saved for it, so popups that are already set up keep native sizes until someone chooses a limit. It also lets a layout limit only the width and leave the height free.

One alternative is to drop SetNativeSize and give the images a fixed rectangle with preserveAspect switched on. That would enlarge small art to fill the rectangle, and it would change every existing popup at once. Another is to set localScale on the image, but that would also scale anything parented under it and could clash with a scale already set in the layout. Keeping the native size as the start and reducing sizeDelta only when a limit is exceeded leaves the present behaviour as the normal case.

The three branches must all obey the same rule, and writing the arithmetic six times would invite drift. So assigning, native sizing and fitting go into one private method that takes the image, the sprite and the limit. Each branch then makes two calls, large first and small second, which keeps the present order, including the order in which the two cartridge sprites are requested. The remark about differing sprite sizes moves to that method, because that is where SetNativeSize now lives.

Take a cartridge sprite with a native size of 600 by 400. Today the large image becomes 600 by 400, full stop. With a limit of 300 by 300 the width is over and gives a factor of 0.5, the height is over and gives 0.75, and the smaller factor wins, so the image becomes 300 by 200. Both axes use the same factor, so the proportions hold. With the limit left at zero neither comparison applies, the factor stays at 1 and the size remains 600 by 400.

A sprite of 200 by 150 under the same 300 by 300 limit is over on neither axis and stays as it is, so nothing is ever blown up. An exact match is also left alone, because the comparison is strict. Division is safe: a factor is only computed when the size is greater than a limit that is itself above zero. A negative limit entered by mistake behaves like zero. Reading sizeDelta straight after SetNativeSize is right because that call brings the anchors together, so sizeDelta is then the actual size.

The same panel object can be shown repeatedly; the menu keeps one for the daily box rewards. Shrinking must therefore not accumulate. Since native sizing runs for each sprite before the limit is applied, a 600 by 400 picture shown twice ends at 300 by 200 both times, and a small picture after it gets its own size back. The texts and the sounds are untouched, so the existing checks that compare countText.text with the daily box amounts still get the same strings.

Tests should pin down the unlimited case first, then a sprite over on width only, one over on both axes, and one under the limit. Showing a large reward and then a small one on the same panel covers reuse. It is also worth giving the two pictures different limits in one case, so that a mix-up between large and small would show. The description at the top of the file should mention the limits too, since they now affect every reward type.

@@ -2,7 +2,8 @@
  * Shows a received reward, with values[0] as the type and values[1] as a preformatted count. Gold
  * and platinum coin set their text and sprites and play a sound. Any other type is handled as an
  * item id whose part after the first underscore names a bonus stage, and that stage supplies the
- * title and cartridge sprites.
+ * title and cartridge sprites. Every sprite is shown at its own size unless that is over the
+ * panel's size limit for the image, in which case it is shrunk to fit with its proportions kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	public Text countText;
 	public Image resourceImage;
 	public Image resourceImage_Small;
+
+	// Greatest width and height of each image. Zero on an axis means no limit on that axis.
+	public Vector2 resourceImageMaxSize;
+	public Vector2 resourceImageMaxSize_Small;
 
 	public Sprite goldSprite;
 	public Sprite goldSprite_Small;
@@ -34,21 +39,15 @@
 		if (resourceType == "Gold") {
 			resourceNameText.text = GameData.Instance.text ["Gold"];
 			gainText.text = GameData.Instance.text ["ResourcePopup_GainResource_Gold"];
-			resourceImage.sprite = goldSprite;
-			// SetNativeSize resizes the image to each sprite's own size, since the gold, coin and
-			// cartridge sprites may differ.
-			resourceImage.SetNativeSize ();
-			resourceImage_Small.sprite = goldSprite_Small;
-			resourceImage_Small.SetNativeSize ();
+			SetResourceSprite (resourceImage, goldSprite, resourceImageMaxSize);
+			SetResourceSprite (resourceImage_Small, goldSprite_Small, resourceImageMaxSize_Small);
 			SoundManager.Instance.PlayEffect (goldClip);
 		}
 		else if (resourceType == "PlatinumCoin") {
 			resourceNameText.text = GameData.Instance.text ["BlueCoin"];
 			gainText.text = GameData.Instance.text ["ResourcePopup_GainResource_Coin"];
-			resourceImage.sprite = platiumCoinSprite;
-			resourceImage.SetNativeSize ();
-			resourceImage_Small.sprite = platiumCoinSprite_Small;
-			resourceImage_Small.SetNativeSize ();
+			SetResourceSprite (resourceImage, platiumCoinSprite, resourceImageMaxSize);
+			SetResourceSprite (resourceImage_Small, platiumCoinSprite_Small, resourceImageMaxSize_Small);
 			SoundManager.Instance.PlayEffect (platinumCoinClip);
 		}
 		else {
@@ -69,13 +68,33 @@
 			gainText.text = string.Format (GameData.Instance.text ["ResourcePopup_GainResource_Cartridge"], GameData.Instance.text [GameData.Instance.items [resourceType].displayNameTextId]);
 			// The large and small cartridge sprites are loaded by name from the same folder, using
 			// the prefixes "CartridgeLarge_" and "Cartridge_" plus the stage id.
-			resourceImage.sprite = SceneSingleton<MainMenuLoadManager>.Instance.GetSprite ("Ui/BonusStageThumbnail", "CartridgeLarge_" + BonusStageId);
-			resourceImage.SetNativeSize ();
-			resourceImage_Small.sprite = SceneSingleton<MainMenuLoadManager>.Instance.GetSprite ("Ui/BonusStageThumbnail", "Cartridge_" + BonusStageId);
-			resourceImage_Small.SetNativeSize ();
+			SetResourceSprite (resourceImage, SceneSingleton<MainMenuLoadManager>.Instance.GetSprite ("Ui/BonusStageThumbnail", "CartridgeLarge_" + BonusStageId), resourceImageMaxSize);
+			SetResourceSprite (resourceImage_Small, SceneSingleton<MainMenuLoadManager>.Instance.GetSprite ("Ui/BonusStageThumbnail", "Cartridge_" + BonusStageId), resourceImageMaxSize_Small);
 		}
 
 		// The count string is shown exactly as the caller formatted it.
 		countText.text = count;
 	}
+
+	void SetResourceSprite (Image image, Sprite sprite, Vector2 maxSize)
+	{
+		image.sprite = sprite;
+		// SetNativeSize resizes the image to each sprite's own size, since the gold, coin and
+		// cartridge sprites may differ. The limit is applied afterwards, so shrinking never adds up
+		// when the panel is shown again.
+		image.SetNativeSize ();
+
+		Vector2 size = image.rectTransform.sizeDelta;
+		float scale = 1f;
+		if (maxSize.x > 0f && size.x > maxSize.x) {
+			scale = maxSize.x / size.x;
+		}
+		if (maxSize.y > 0f && size.y > maxSize.y) {
+			scale = Mathf.Min (scale, maxSize.y / size.y);
+		}
+
+		if (scale < 1f) {
+			image.rectTransform.sizeDelta = size * scale;
+		}
+	}
 }
